While a building is being dragged, the route list never scrolls by itself, so only rows already on screen can be drop targets. In a long route, moving a building from the bottom to somewhere near the top takes several short drags, and so does placing a building from the address tree at a row further down. Holding a drag close to the top or bottom edge of the list should scroll it steadily that way until the pointer moves off or the item is dropped. Merely passing over an edge should not scroll it.

The constructor hooks the control up to a drop, a drag enter and a drag leave, each through AddHandler on the control itself. Nothing is registered for the event that repeats while a drag stays over the control. Entering a row highlights it and leaving or dropping ends that, but time spent holding the pointer in one place has no effect. A WPF ListView does not scroll on its own during a drag-and-drop operation, so the visible part of the route stays fixed for as long as the mouse button is held.

That matters because the drop handler takes its target from the row under the pointer, through GetParentListViewItem on the event's original source. A row scrolled out of view can never be that source. The callers also have MoveUp, MoveDown, MoveToFirst and MoveToLast, which help with single steps and the two ends, but getting to a row in the middle of a long route by dragging still means dropping, scrolling and dragging again.

The natural place for this is a drag-over handler registered next to the three existing ones. Windows keeps reporting drag-over during a drag even when the mouse is still, so the event can double as the clock. A DispatcherTimer would work too, but it has to be started and stopped around every way a drag can end, and a missed stop would leave the list moving with nobody dragging. With the event as the clock, scrolling stops when the events stop.

The handler needs to know whether the pointer is near an edge. I measure its vertical position relative to ItemsListView and compare it with a strip of 24 pixels at each end. For a list 300 pixels high, a pointer at 12 lies in the top strip and gives -1, a pointer at 290 lies beyond 276 and gives 1, and a pointer at 150 gives 0. Today all three positions lead to the same result, which is that nothing scrolls.

A fixed strip goes wrong in a very short list. At 40 pixels high, two strips of 24 would overlap and leave no calm area for an ordinary drop. So the strip is the smaller of 24 and a third of the list height. At 60 pixels that makes it 20, which leaves the middle third neutral. A list with no height yet gets a strip of zero and direction 0. A position above or below the list, should the control have other content there, also gives 0.

Speed has to be controlled, because drag-over arrives far more often than a person can follow rows. I keep the direction and the tick count at which the current wait began, and scroll one line only after 150 milliseconds in the same strip, then start the wait again. The first event in a strip only records the direction and the time. This is also what keeps a pointer that is merely crossing the edge from scrolling: if it reaches the bottom strip at tick 1000 and is in the middle by 1080, the direction changes back to 0 and the list has not moved. If it is still there at 1150, the list goes down one line.

The stored direction must not outlive the drag. If it did, a second drag entering the same strip would find an old tick value and scroll at once, with no wait. The drop handler therefore resets it as soon as a drop arrives, and the leave handler resets it too. A drag cancelled with Escape is reported to the target as a leave, so that case is covered without touching the code that starts the drag.

The reset on leave has a side effect I accept. Drag leave bubbles, so it also arrives when the pointer passes from one inner element to another, including when a scroll brings a different row under a still pointer. Each time the wait simply starts over. The rhythm becomes slightly slower than one line every 150 milliseconds, but it stays regular. Telling an inner leave from a real one would need position checks inside the leave handler, and the gain is too small for that.

The scrolling itself goes through the ScrollViewer in the list's template, found by walking down the visual tree from ItemsListView. LineUp and LineDown do nothing at the ends, so I need no bounds check. If the list scrolls by item, a line is one row, which suits choosing a drop position; with pixel scrolling it is a smaller step. Calling ScrollIntoView on a neighbouring item is the other possibility, but it needs the index of the first or last visible row, which is harder to get reliably than the viewer. If a custom template has no ScrollViewer, the search returns null and the drag behaves as it does now.

The drag-over handler leaves e.Effects and e.Handled alone. The enter handler sets the effect to None, and whether that cursor feedback is right is a separate question. I also do not check what is being dragged. Foreign data held over an edge would scroll the list as well, but scrolling changes no order number and adds nothing to the route. The constructor's parameters stay the same, so the route manager creates the control exactly as before, and the route view model's calls are unaffected.

One thing still has to be checked in the markup: the list needs a bounded height inside the control. If it sat in a panel that lets it grow freely, its own viewer would have nothing to scroll and the feature would silently have no effect. The list probably fills the control, in which case this is fine. A column header, if there is one, falls into the top strip, and holding a drag over it scrolls up, which seems a reasonable reading of that gesture.

A test should pin down the strip limits: at height 300, positions 0 and 23 give -1, 24 and 276 give 0, and 277 and 300 give 1. It should also confirm that the first drag-over in a strip never scrolls, and that a drop or a leave makes the next drag wait again. By hand, I would drag a building from the end of a long route to a row that starts out of view and check that it lands on the row under the pointer. The summary at the top of the source gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * forward to that view model and do nothing while the DataContext is null. Dragging a node out of
  * the address tree adds its buildings at the drop position. Dragging an item already in the list
  * reorders the route through ReplaceBuilding. The attached IsDragOver flag is set on the list item
- * under the cursor during a drag and cleared on leave or drop.
+ * under the cursor during a drag and cleared on leave or drop. Holding a drag near the top or
+ * bottom edge of the list scrolls it in that direction, one line at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     /// </summary>
     public partial class RouteContent : UserControl
     {
+        /// <summary>
+        /// Largest height of the strips at the top and bottom of the list that scroll it during a
+        /// drag.
+        /// </summary>
+        private const double AutoScrollZone = 24.0;
+
+        /// <summary>
+        /// Milliseconds a drag has to stay in a strip before each scrolled line.
+        /// </summary>
+        private const int AutoScrollInterval = 150;
+
+        /// <summary>
+        /// -1 while a drag is over the top strip, 1 over the bottom strip, otherwise 0.
+        /// </summary>
+        private int _autoScrollDirection;
+
+        /// <summary>
+        /// Environment.TickCount at the start of the current wait.
+        /// </summary>
+        private int _autoScrollTick;
         
 
         /// <summary>
@@ -46,6 +67,7 @@
             this.AddHandler(ListViewItem.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListViewItem_PeviewLeftButtonDown));
             this.AddHandler(ListViewItem.DropEvent, new DragEventHandler(ListViewItem_Drop));
             this.AddHandler(ListViewItem.DragEnterEvent, new DragEventHandler(ListViewItem_DragEnter));
+            this.AddHandler(ListViewItem.DragOverEvent, new DragEventHandler(ListViewItem_DragOver));
             this.AddHandler(ListViewItem.DragLeaveEvent, new DragEventHandler(ListViewItem_DragLeave));
             this.MouseEnter += MyTabItemContent_MouseEnter;
         }
@@ -165,6 +187,7 @@
             // Stays -1 when the drop lands outside any item or the target item's OrderNumber is
             // null, and is then passed unchanged to AddBuildingNode.
             int ind = -1;
+            _autoScrollDirection = 0;
             e.Handled = true;
             ListViewItem lvi = GetParentListViewItem(e.OriginalSource as FrameworkElement);
             if (lvi != null)
@@ -260,6 +283,8 @@
 
         private void ListViewItem_DragLeave(object sender, DragEventArgs e)
         {
+            // Also raised between inner elements, where it only restarts the wait.
+            _autoScrollDirection = 0;
             ListViewItem lvi = GetParentListViewItem(e.OriginalSource as FrameworkElement);
             if (lvi != null)
             {
@@ -279,6 +304,66 @@
             }
 
             e.Effects = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Scrolls the list by one line each time a drag has stayed in an edge strip for
+        /// AutoScrollInterval. The event repeats while the mouse is still, so no timer is needed.
+        /// </summary>
+        private void ListViewItem_DragOver(object sender, DragEventArgs e)
+        {
+            int direction = GetAutoScrollDirection(e.GetPosition(ItemsListView).Y);
+            int now = Environment.TickCount;
+            if (direction != _autoScrollDirection)
+            {
+                _autoScrollDirection = direction;
+                _autoScrollTick = now;
+            }
+            else if (direction != 0 && now - _autoScrollTick >= AutoScrollInterval)
+            {
+                _autoScrollTick = now;
+                ScrollViewer viewer = FindScrollViewer(ItemsListView);
+                if (viewer != null)
+                {
+                    if (direction < 0)
+                    {
+                        viewer.LineUp();
+                    }
+                    else
+                    {
+                        viewer.LineDown();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each strip takes at most a third of the list, so a short list keeps a neutral middle.
+        /// </summary>
+        private int GetAutoScrollDirection(double y)
+        {
+            double height = ItemsListView.ActualHeight;
+            double zone = Math.Min(AutoScrollZone, height / 3);
+            if (y >= 0 && y < zone)
+            {
+                return -1;
+            }
+
+            return (y > height - zone && y <= height) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer at or below the given element, or null.
+        /// </summary>
+        private ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer viewer = parent as ScrollViewer;
+            for (int i = 0; viewer == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            }
+
+            return viewer;
         }
 
         /// <summary>
